The page model only takes changes one variable at a time. DeleteVariable goes by id, and a variable list from elsewhere, such as an import, carries no usable ids. Bringing one into a filled page therefore means matching the names by hand or ending up with doubled variables. We want to merge a whole list into a page by variable name, ignoring case, with matched variables keeping their identity. The caller should be able to choose whether unlisted variables go and whether existing comments survive blank ones, and should learn which names were added, updated and removed. Existing operations must behave as before.

The page model is built around single operations. The comment at the top says that AddVariable, EditVariable and DeleteVariable change the group, and DeleteVariable shows the pattern: it hands variable.Id to RemoveParameter and nothing else. The controller does the same thing from above, walking a page and calling one of the three for each variable. That suits a dialog in which the user has picked a row and the row knows its id, but it does not suit a list that arrives as a whole.

A list from outside knows names. Its ids are either absent or belong to some other model instance, so they are no key into this page. The only help the model offers by name is HasVariableName, and that returns a bool. It can tell a caller that "Motor" clashes with something, but not which variable it clashes with, so the caller cannot go on to update the right one.

Take a page holding "MOTOR" with the comment "main drive" and "Valve" with no comment, and a list holding "Motor" with an empty comment and "Pump". Today HasVariableName("Motor", null) gives true and HasVariableName("Pump", null) gives false, and that is where the model stops. Adding both anyway probably leaves four variables, two of which differ only in case, since adding goes by a generated id and not by name.

With a merge on the model, the same list updates "MOTOR" in place, so its name becomes "Motor", and adds "Pump". "Valve" stays unless the caller asks for unlisted variables to go. The result reports "Pump" as added, "Motor" as updated and, with removal requested, "Valve" as removed. With the comment option the text "main drive" survives; without it the empty comment from the list replaces it.

I could leave this to the controller, letting it read GetPageInfo, match names and then call the three operations. That would put the rule for equal names in a second place, away from HasVariableName, and the two could drift apart. The model already holds the parameters themselves, so it can write to the matched one directly without translating a name back into an id. I prefer it here.

The name rule itself deserves a single home. HasVariableName compares with StringComparison.OrdinalIgnoreCase inside its lambda. I move that comparison into a small private IsSameName and let both users call it. The arguments are the same two strings with the same comparison, so HasVariableName answers exactly as it does now, including true for "Motor" against "MOTOR" and the exclusion of the variable with exceptVariableId.

For matching I take a snapshot of the page's variables and strike each one off once a list entry has used it. A dictionary keyed by name looks tempting, but it needs unique keys, and nothing in HasVariableName enforces uniqueness; it only answers a question. Two variables called "Temp" on a page would make ToDictionary throw. With the snapshot, the first list entry takes the first "Temp", the second entry takes the second, and no data is folded together.

The same choice settles doubled names within the list. If the page has no "Temp" and the list has two, both are added, because a variable added during the merge is not in the snapshot. Letting the later one overwrite the earlier would lose an entry silently. A clash can still be found afterwards with HasVariableName. Entries with a null name follow the same path: string.Equals treats two nulls as equal, so an unnamed entry pairs with one unnamed variable at most.

A useful consequence is that merging a page's own variables back into it matches every one of them, adds nothing and removes nothing, even with removal requested. Matching by position in the snapshot, with FindIndex and RemoveAt, also means I do not depend on how the parameter class defines equality. The cost is a linear search per entry, which should be harmless for the number of variables one page is likely to carry.

Comments need their own option because Assign copies every field it is given, and VarComment is set from variable.Comment without any condition. A list produced by a tool may well have blank comments, and a merge would then wipe the text somebody typed. I add a keepComment argument to Assign, defaulting to false, so existing two-argument calls still write the comment as they do now. Only a null or empty incoming comment is held back; one with text always wins. Writing the comment conditionally is better than clearing it and putting it back, which would change the parameter twice.

Descriptor and unit stay outside that option and are taken from the list. They describe the variable to the system more than to a reader, and an emptied unit may be a deliberate correction. Removal is likewise off by default, since deleting variables the caller did not mention would be a nasty surprise. Two booleans at the call site would read badly, so the choices go into a flags enumeration with None as its default.

The result carries three lists of names and not just counts, so that a caller can say which variables went. An updated name is the one from the list, a removed name the one the page had, read before the parameter is taken out. Updated means matched, whether or not any field really differed; working out true differences would need a field-by-field comparison that nothing asks for yet. Both types are internal, in line with the operation that uses them.

Two limits are worth keeping in mind. The merge looks at one page only, whereas the controller asks HasVariableName of every page's model, so a name that is new here may still exist on another page and the caller has to ask about that. Nothing calls the merge yet either; joining it to an import is a separate step. The signatures of the existing operations stay put, which matters because the controller passes AddVariable as a method group to ForEach.

Tests should pin the example above under each option and both together, and check that the id of "MOTOR" is unchanged after the update. They should also cover a page and a list that each hold "Temp" twice, a list with the name twice against an empty page, an empty list with and without removal, and a page merged with its own variables. A nonempty comment should replace the old one even when comments are kept. One check of HasVariableName with and without exceptVariableId guards the shared name rule.

@@ -2,7 +2,8 @@
  * Keeps one variable page of a slave device as parameters of the SydaRio parameter model: a
  * DefaultRootName string parameter and a Variables group holding one
  * ConfigVariableOfflineParameter per variable. AddVariable, EditVariable and DeleteVariable change
- * that group, and GetPageInfo reads it back into a VariablePageInfo; Assign and ToVariableInfo
+ * that group one variable at a time, MergeVariables brings a whole list into it by name, and
+ * GetPageInfo reads it back into a VariablePageInfo; Assign and ToVariableInfo
  * copy the fields in each direction. Page type and total size are fixed by the constructor.
  */
 using System;
@@ -63,6 +64,10 @@
         private IEnumerable<ConfigVariableOfflineParameter> Variables =>
             VariableGroupWorkingCopy.ParameterAccess.AllParameters.OfType<ConfigVariableOfflineParameter>();
 
+        /// <summary>The one rule for equal variable names (IEC names: case is ignored).</summary>
+        private static bool IsSameName(string left, string right) =>
+            string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
         /// <summary>The page as the working copy has it, variables in the order added.</summary>
         internal VariablePageInfo GetPageInfo()
         {
@@ -109,18 +114,66 @@
             VariableGroupWorkingCopy.RemoveParameter(variable.Id);
         }
 
+        /// <summary>
+        /// Brings the given variables into the page by name: a variable the page already has takes the given data and
+        /// keeps its id, any other is added under a new id. The ids of the given variables are not used.
+        /// </summary>
+        /// <returns>The names of the variables added, updated and removed.</returns>
+        internal VariableMergeResult MergeVariables(IEnumerable<VariableInfo> variables, VariableMergeOptions options = VariableMergeOptions.None)
+        {
+            var keepComments = options.HasFlag(VariableMergeOptions.KeepComments);
+            var result = new VariableMergeResult();
+
+            // Each variable of the page is matched at most once, so names that occur twice, on the
+            // page or in the list, are paired in order and never folded into one variable.
+            var unmatched = Variables.ToList();
+            foreach (var variable in variables)
+            {
+                var index = unmatched.FindIndex(candidate => IsSameName(candidate.VarName, variable.Name));
+                if (index < 0)
+                {
+                    AddVariable(variable);
+                    result.Added.Add(variable.Name);
+                }
+                else
+                {
+                    Assign(unmatched[index], variable, keepComments);
+                    unmatched.RemoveAt(index);
+                    result.Updated.Add(variable.Name);
+                }
+            }
+
+            if (options.HasFlag(VariableMergeOptions.RemoveMissing))
+            {
+                // What is left over has no counterpart in the list.
+                foreach (var parameter in unmatched)
+                {
+                    result.Removed.Add(parameter.VarName);
+                    VariableGroupWorkingCopy.RemoveParameter(parameter.Id);
+                }
+            }
+
+            return result;
+        }
+
         /// <summary>True when a variable of the page, other than the one with the given id, has this name (IEC names: case is ignored).</summary>
         internal bool HasVariableName(string name, string exceptVariableId)
         {
             // With null as exceptVariableId every variable is compared; e.g. "Motor" clashes with
             // an existing "MOTOR".
-            return Variables.Any(variable => variable.Id != exceptVariableId && string.Equals(variable.VarName, name, StringComparison.OrdinalIgnoreCase));
-        }
-
-        private static void Assign(ConfigVariableOfflineParameter parameter, VariableInfo variable)
+            return Variables.Any(variable => variable.Id != exceptVariableId && IsSameName(variable.VarName, name));
+        }
+
+        private static void Assign(ConfigVariableOfflineParameter parameter, VariableInfo variable, bool keepComment = false)
         {
             parameter.VarName = variable.Name;
-            parameter.VarComment = variable.Comment;
+            // With keepComment an empty comment does not overwrite the stored one; a comment with
+            // text always does.
+            if (!keepComment || !string.IsNullOrEmpty(variable.Comment))
+            {
+                parameter.VarComment = variable.Comment;
+            }
+
             parameter.VarDescriptor = variable.Descriptor;
             parameter.VarUnit = variable.Unit;
             parameter.VarType = variable.Type;
@@ -152,4 +205,29 @@
             return variable;
         }
     }
+
+    /// <summary>Choices for <see cref="VariablesModel.MergeVariables"/>.</summary>
+    [Flags]
+    internal enum VariableMergeOptions
+    {
+        /// <summary>Variables not in the list stay; all data of matched variables is replaced.</summary>
+        None = 0,
+
+        /// <summary>Variables of the page without a counterpart in the list are removed.</summary>
+        RemoveMissing = 1,
+
+        /// <summary>A matched variable keeps its comment when the list has none for it.</summary>
+        KeepComments = 2
+    }
+
+    /// <summary>What <see cref="VariablesModel.MergeVariables"/> did, as variable names.</summary>
+    internal class VariableMergeResult
+    {
+        public List<string> Added { get; } = new List<string>();
+
+        /// <summary>Variables matched by name, whether or not their data differed.</summary>
+        public List<string> Updated { get; } = new List<string>();
+
+        public List<string> Removed { get; } = new List<string>();
+    }
 }
